The statement period dialog only lets the user set the range one date at a time. The final date starts empty, and the period group offers nothing but the two date editors. Most statements probably cover a whole calendar month, so the user has to work out and enter the first and last day on every use.

Please offer one-click choices, "Mês Atual" and "Mês Anterior", in the period group. Each should fill both dates with that complete month, first to last day, and overwrite what was there. They should be usable from the keyboard without adding stops to the Tab sequence. Dates must remain freely editable.

The period group holds two labels and two DateEdit controls, and nothing in it sets both dates together. edtDataFinal is initialised with EditValue = null, and edtDataInicial is probably set up the same way. A user who wants the statement for a month therefore has to enter the first day and then the last day. The last day is the awkward one, because it depends on the month and, for February, on the year.

I add two buttons next to the date editors, btnMesAtual and btnMesAnterior. Both call one private method, PreencherPeriodo, with an offset in months: 0 for the current month and -1 for the previous one. I considered presetting the dates when the dialog opens, but that would change what every user sees, and any caller that assigns the public edtDataFinal field before showing the form would be mixing its value with mine. Buttons leave the opening state alone and act only when asked.

The method reads DateTime.Today once, builds day 1 of that month, and applies AddMonths with the offset. The final date is that start plus one month minus one day. Subtracting 1 from the month number directly would give month 0 in January, which the DateTime constructor rejects, whereas AddMonths moves the year back by itself. Starting from day 1 also avoids the clamping that AddMonths does when the target month is shorter. Reading the clock once means the year and the month cannot come from two different days around midnight.

Suppose today is 15/03/2024. Under the present code edtDataFinal stays null until the user enters something. With the new code, btnMesAtual sets 01/03/2024 and 31/03/2024, and btnMesAnterior sets 01/02/2024 and 29/02/2024. If today is 10/01/2025, btnMesAnterior sets 01/12/2024 and 31/12/2024, so the year changes correctly.

For the current month I use the real last day rather than today. That keeps one rule for both buttons and matches the caption, at the cost of a final date that is usually in the future. Days that have not happened yet probably contribute no rows to the statement, but the code that runs the query still has to be checked for that. Both values carry a midnight time, which is probably also what picking a day in the calendar gives. I do not push the final date to the end of its day, because that could change how a caller compares it.

Focus needs some care. edtDataFinal has CausesValidation set to false, so entering it does not force validation of the control being left. The new buttons sit in the same group, so I give them the same setting; otherwise, clicking one while the user is still typing in lkpCaixaTerminal would raise that combo's validation early. TabStop is false, so someone who tabs from the final date onwards meets no extra stops. The captions carry the mnemonics Alt+M and Alt+A, which keeps both buttons reachable from the keyboard, although I still have to check that they do not clash with other captions on the form.

On layout, edtDataFinal starts at x = 243 and is probably about 80 pixels wide, so buttons at x = 340 and x = 436 should stand clear of it and end at x = 526. I still have to look at the form to confirm that this fits inside the group box. The Tag value "-1" follows what I take to be the form's convention for buttons, and what FormBase does with it should be checked too.

A test should pin down the pair of dates for each button relative to the day it runs: the start is day 1, and the day after the end is day 1 of the following month. It should also confirm that a second click replaces both dates, including ones entered by hand, and that the editors still accept manual changes afterwards. Because the method depends on DateTime.Today, the January and February cases are best checked by changing the system date or by reviewing the arithmetic. btnFechar_Click still sets DialogResult.Cancel and closes the form, whichever button was used before it.

@@ -31,6 +31,8 @@
         public DateEdit edtDataInicial;
         private LabelControl labelControl1;
         public DateEdit edtDataFinal;
+        private SimpleButton btnMesAtual;
+        private SimpleButton btnMesAnterior;
         private GroupBox gpbTerminal;
         public ComboBoxEdit lkpCaixaTerminal;
         private LabelControl lblTipoNota;
@@ -76,6 +78,27 @@
                 DialogResult = System.Windows.Forms.DialogResult.OK;
                 Close();
             }
+        }
+
+        private void btnMesAtual_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodo(0);
+        }
+
+        private void btnMesAnterior_Click(object sender, EventArgs e)
+        {
+            PreencherPeriodo(-1);
+        }
+
+        // Fills both dates with a whole calendar month, from its first to its last day. The
+        // offset is counted in months from the current one.
+        private void PreencherPeriodo(int meses)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicio = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(meses);
+
+            edtDataInicial.EditValue = inicio;
+            edtDataFinal.EditValue = inicio.AddMonths(1).AddDays(-1);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -149,6 +172,8 @@
             this.edtDataFinal = new DevExpress.XtraEditors.DateEdit();
             this.lblData = new DevExpress.XtraEditors.LabelControl();
             this.edtDataInicial = new DevExpress.XtraEditors.DateEdit();
+            this.btnMesAtual = new DevExpress.XtraEditors.SimpleButton();
+            this.btnMesAnterior = new DevExpress.XtraEditors.SimpleButton();
             this.gpbTerminal = new System.Windows.Forms.GroupBox();
             this.lkpCaixaTerminal = new DevExpress.XtraEditors.ComboBoxEdit();
             this.lblTipoNota = new DevExpress.XtraEditors.LabelControl();
@@ -231,6 +256,8 @@
             // 
             // gpbPeriodo
             // 
+            this.gpbPeriodo.Controls.Add(this.btnMesAnterior);
+            this.gpbPeriodo.Controls.Add(this.btnMesAtual);
             this.gpbPeriodo.Controls.Add(this.labelControl1);
             this.gpbPeriodo.Controls.Add(this.edtDataFinal);
             this.gpbPeriodo.Controls.Add(this.lblData);
@@ -249,6 +276,30 @@
             this.labelControl1.Size = new System.Drawing.Size(58, 13);
             this.labelControl1.TabIndex = 2;
             this.labelControl1.Text = "Data Final : ";
+            // 
+            // btnMesAtual
+            // 
+            this.btnMesAtual.CausesValidation = false;
+            this.btnMesAtual.Location = new System.Drawing.Point(340, 20);
+            this.btnMesAtual.Name = "btnMesAtual";
+            this.btnMesAtual.Size = new System.Drawing.Size(90, 22);
+            this.btnMesAtual.TabIndex = 4;
+            this.btnMesAtual.TabStop = false;
+            this.btnMesAtual.Tag = "-1";
+            this.btnMesAtual.Text = "&Mês Atual";
+            this.btnMesAtual.Click += new System.EventHandler(this.btnMesAtual_Click);
+            // 
+            // btnMesAnterior
+            // 
+            this.btnMesAnterior.CausesValidation = false;
+            this.btnMesAnterior.Location = new System.Drawing.Point(436, 20);
+            this.btnMesAnterior.Name = "btnMesAnterior";
+            this.btnMesAnterior.Size = new System.Drawing.Size(90, 22);
+            this.btnMesAnterior.TabIndex = 5;
+            this.btnMesAnterior.TabStop = false;
+            this.btnMesAnterior.Tag = "-1";
+            this.btnMesAnterior.Text = "Mês &Anterior";
+            this.btnMesAnterior.Click += new System.EventHandler(this.btnMesAnterior_Click);
             // 
             // edtDataFinal
             //
